Tests that wait for a data call have to poll the fake server's whole log with loops of their own. Such a loop ends quietly when its time runs out, so the failure shows up later and says nothing about the missing call. After the responses are changed, a call logged earlier also satisfies the wait at once. Let a test wait for logged text since the last change of responses, a given number of times, and fail clearly on timeout.

Today the only view of what the server has received is Log, which returns everything in tds.log, or an empty string when the file does not exist. Respond swaps responses.json and leaves no trace of when that happened. A test that needs to know a call has arrived must poll Log itself, and several do so with a stopwatch, Application.DoEvents and a short sleep. When the time limit in such a loop is reached, the loop simply ends and the test carries on without the call.

The second gap is about order. Suppose Log holds one line, "Material_GetInfo" and a newline, 17 characters, and the test then calls Respond and triggers the same call again. Log.Contains("Material_GetInfo") is already true before the second call arrives, so a wait built on it returns immediately and the test may look at a form that still shows the old answer. With the new lines Respond records 17, LogSinceRespond is empty at that moment, and the wait goes on until the second line is written.

I considered having Respond delete or empty the log instead. That would change what Log means for tests that count calls over the whole run, and the server process may be holding the file. Remembering a position leaves Log alone and needs nothing from the server, provided it only appends to the file, which it probably does but is worth checking. I take the position before writing the new responses: a call answered from the new file can then never fall before the mark and be missed. The price is that a call still in flight under the old responses could be counted, so a test should let earlier calls finish before it calls Respond.

The wait belongs here because this class owns the log. It must not depend on WinForms, though, so the caller passes what should run between looks. A test whose form lives on its own thread passes Application.DoEvents; without it that thread would only sleep and the form's work could not proceed. Tests that await Task.Delay can keep their loops, since this wait blocks its thread.

The times argument covers tests that expect a call to be repeated. Matching goes through Regex.Escape, so a dot or bracket in the text stands for itself, and what is counted is occurrences of the text, not calls as such. With times at 2 and one occurrence logged, the wait continues; at the limit it throws a TimeoutException giving the text, 1 of 2, the seconds and the log since the mark. The log is read before the clock is checked on each round, so text that arrives during the last sleep still counts.

A test should pin down that the wait returns once the text is there, that text logged before Respond does not satisfy it afterwards, and that a short limit throws with the text in the message. Before any Respond the mark is 0, so LogSinceRespond equals Log. Existing callers of Log and Respond get the same results as now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ObreTia.Core;
 
@@ -16,6 +17,11 @@
         public readonly string PlainConnectionString;
         public string ConnectionString => DataSecurity.Encrypt(PlainConnectionString);
         public string Log => File.Exists(Path.Combine(dir, "tds.log")) ? File.ReadAllText(Path.Combine(dir, "tds.log")) : "";
+
+        // The length of Log when Respond was last called.
+        int respondedAt;
+        // What was logged since the last Respond; the whole Log when there was none.
+        public string LogSinceRespond => Log.Substring(respondedAt);
 
         public FakeServer(string responses) {
             Directory.CreateDirectory(dir);
@@ -37,8 +43,25 @@
         }
 
         // Later calls get these responses instead (faketds.py reads the file on every call).
+        // LogSinceRespond starts over; its mark is taken first, so that no call with the new responses is missed.
         public void Respond(string responses) {
+            respondedAt = Log.Length;
             File.WriteAllText(Path.Combine(dir, "responses.json"), responses.Replace('\'', '"').Replace("FOLDER", dir));
+        }
+
+        // Waits until text stands in LogSinceRespond at least the given number of times, and throws when it does not in time.
+        // idle runs between looks: Application.DoEvents where the calls come from a form on the test's own thread.
+        public void WaitForLog(string text, Action idle = null, int times = 1, int seconds = 30) {
+            var watch = Stopwatch.StartNew();
+            while (true) {
+                string log = LogSinceRespond;
+                int seen = Regex.Matches(log, Regex.Escape(text)).Count;
+                if (seen >= times) return;
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException($"\"{text}\" was logged {seen} of {times} times in {seconds} s. The log: {log}");
+                idle?.Invoke();
+                Thread.Sleep(10);
+            }
         }
 
         public void Dispose() {
